Adding, loading, updating and removing a stock transfer each spell out the same steps twice, once for an open transaction and once for none. The comment above these methods warns that any change must be made to both copies. Forget one, and a stock transfer behaves differently depending on whether a transaction happens to be open. Each operation's steps should be stated once, and the choice between the two paths should be made in one place for all four. Callers must notice nothing: same results, same order of steps, same operation names, same transaction handling. Cancel and Close stay as they are.

The four operations Add, GetByKey, Update and Remove all do the same thing. Each asks TransactionManager.InTransaction about this.Token, and if the answer is yes it calls the wrapped stocktransfer, then Execute with OriginalSapObject and the operation's name, then returns the result. If the answer is no, it does exactly those three steps again, this time inside a lambda handed to TransactionManager.SingleExecutionWithoutTransaction together with this.Token.

That makes eight copies of a three-step body and four copies of the decision about where to run it. Nothing is wrong with the outcome today, since the two copies in each method agree. The weakness is that only discipline keeps them so. The summary above Add says as much: any edit must be made to both copies to keep the two paths alike. A comment that asks the next person to remember something is a good sign that the code should hold the rule itself.

The way this would go wrong is unpleasant. Suppose someone changes what happens after a successful update and touches only the first copy. A caller who opened a transaction gets the new behaviour and a caller who did not gets the old one. The compiler accepts it, and a test that covers only one transaction state passes. The difference then surfaces far from its cause, because the state of the Token is set by whoever drives the object and not by the method that misbehaves.

So I want two small private pieces. One, RunDataOperation, takes the wrapped call and the operation's name and decides between the inline path and the single execution. The other, InvokeAndExecute, holds the three steps: make the wrapped call, run Execute, return the result. Both paths go through the second one, so there is no longer a pair of bodies that could drift apart. Each public method then states only what is specific to it, namely which wrapped method it calls and under which name.

I considered removing the duplication only within each method, by storing the body in a local delegate and using it on both paths. That would cure the mismatch inside one method, but it leaves four copies of the transaction decision and four of the step order. Since the only differences among the four operations are the wrapped call, its result type and the name, sharing across all of them costs no more and removes the whole problem.

The result types do differ: Add, Update and Remove give an int, GetByKey gives a bool. The helpers therefore have to be generic in the result. SingleExecutionWithoutTransaction is already used with lambdas returning both types, so it is probably generic itself, and calling it from a generic method should infer the type without trouble. That is the one assumption about outside code I lean on, and a build settles it. I also keep passing it a lambda with a block body and a return statement, as the present code does, instead of handing over the delegate directly. If its parameter happens to be a delegate type of its own, a lambda still converts while a Func variable would not.

The wrapped call has to be passed as a lambda as well, not as a method group such as stocktransfer.Add. A method group would read the stocktransfer member while the argument is being built, before the transaction check and outside the single execution. With a lambda, the member is read at the moment the call is made, which is when it happens now. The same care applies to OriginalSapObject: it stays inside the shared body and is read after the wrapped call has returned, not before.

Order and failure behave as they do now. If the wrapped call throws, Execute is never reached, on either path. If Execute throws after the wrapped call succeeded, the result is lost to the caller and the exception travels outward, again on either path. The operations still run inside their existing try blocks, and the helpers catch nothing, so they have no say in what a caller receives. A stack trace will show a couple of extra private frames, which I accept.

Take Add with a transaction open on the Token and a wrapped call that returns 0. Under the present code the inline branch stores 0, calls Execute with "Add" and returns 0, without involving SingleExecutionWithoutTransaction. Afterwards RunDataOperation sees the open transaction, InvokeAndExecute stores 0, calls Execute with "Add" and hands 0 back. The sequence is the same and so is the value.

Now take GetByKey with the key 42, no open transaction, and a wrapped call that finds nothing and returns false. Today the lambda runs inside the single execution, calls stocktransfer.GetByKey with 42, calls Execute with "GetByKey" and returns false, which becomes the method's result. With the shared path, the single execution receives a lambda that does those same steps with the same key and name, and false comes out. Note that Execute runs even though the record was not found; nothing looks at the result before that step today, and I keep it that way because adding such a check would be a change of behaviour.

GetByKey also copies its argument into _AbsEntry before using it. I leave that local alone. The lambda captures it just as the old one did, and the comment beside it stays true. Dropping it would be harmless but has nothing to do with the duplication.

Cancel and Close are the tempting extra. The comment at the top says they skip both the transaction check and the Execute step, and once a shared route exists it would be a one-line matter to send them through it. I do not want to do that here. It would make Execute see two operation names it does not get from these methods now, and it would start single executions for calls that run directly today. Whether that is desirable is a separate question, and it should not slip in under work that promises no visible difference.

Two comments need attention. The summary above Add becomes false as soon as there is only one body, so it has to describe where the decision now lives. The opening comment should point to the shared route as well, since it explains the flow as if each method did its own checking. Nothing public changes: the four methods keep their signatures, and the constructor taking a SAPbobsCOM.StockTransfer is not involved.

Tests should pin down both transaction states for each of the four operations: the wrapped method is called once, Execute follows it with the matching name, and the wrapped result comes back as given. The matching name deserves explicit assertions, because a name that is now an argument beside the lambda is the one thing that can still be mispaired. It is also worth having one case where the wrapped call throws, checking that Execute is not reached, and one where a single execution is used only when no transaction is open. Such tests probably need a stand-in for the wrapped object.

@@ -1,7 +1,7 @@
 /*
  * Forwards data operations on a stock transfer to the wrapped stocktransfer object. Add, GetByKey,
- * Update and Remove first check whether this instance's Token has an open transaction. If it does,
- * they call the wrapped method directly; otherwise they run the same call through
+ * Update and Remove go through RunDataOperation, which checks this instance's Token for an open
+ * transaction. If there is one, it calls the wrapped method directly; otherwise it goes through
  * TransactionManager.SingleExecutionWithoutTransaction with that Token. On both paths, Execute is
  * called with OriginalSapObject and the operation's name right after the wrapped call, and the
  * wrapped result is returned unchanged. Cancel and Close skip both the transaction check and
@@ -21,34 +21,17 @@
     internal partial class StockTransferSap : BaseCOMBridge, BaseLayer.DI.StockTransfer
     {
         /// <summary>
-        /// Add, GetByKey, Update and Remove share one shape: the same body runs inline inside a
-        /// transaction or wrapped outside one, so any edit must be made to both copies to keep the
-        /// two paths alike.
+        /// Add, GetByKey, Update and Remove each state only their wrapped call and its name. Whether
+        /// the call runs inline or as a single execution is decided in RunDataOperation, in one
+        /// place for all four.
         /// </summary>
         public int Add()
         {
             try
             {
-                // The Token ties this object to a transaction; when one is open, the call joins it
-                // instead of starting its own single execution.
-                if (TransactionManager.InTransaction(this.Token))
-                {
-                    int returnValue = stocktransfer.Add();
-                    // Execute runs only when the wrapped Add returned without throwing, and before
-                    // the result reaches the caller.
-                    Execute(OriginalSapObject, "Add");
-                    return returnValue;
-                }
-                else
-                {
-                    // Whatever the lambda returns becomes this method's return value.
-                    return TransactionManager.SingleExecutionWithoutTransaction(() =>
-                    {
-                        int returnValue = stocktransfer.Add();
-                        Execute(OriginalSapObject, "Add");
-                        return returnValue;
-                    }, this.Token);
-                }
+                // The lambda delays the wrapped call until RunDataOperation has chosen the path, so
+                // stocktransfer is not touched before that.
+                return RunDataOperation(() => stocktransfer.Add(), "Add");
             }
             catch (Exception)
             {
@@ -62,21 +45,7 @@
             {
                 // The lambda below captures this local copy of the key.
                 int _AbsEntry = AbsEntry;
-                if (TransactionManager.InTransaction(this.Token))
-                {
-                    bool returnValue = stocktransfer.GetByKey(_AbsEntry);
-                    Execute(OriginalSapObject, "GetByKey");
-                    return returnValue;
-                }
-                else
-                {
-                    return TransactionManager.SingleExecutionWithoutTransaction(() =>
-                    {
-                        bool returnValue = stocktransfer.GetByKey(_AbsEntry);
-                        Execute(OriginalSapObject, "GetByKey");
-                        return returnValue;
-                    }, this.Token);
-                }
+                return RunDataOperation(() => stocktransfer.GetByKey(_AbsEntry), "GetByKey");
             }
             catch (Exception)
             {
@@ -88,21 +57,7 @@
         {
             try
             {
-                if (TransactionManager.InTransaction(this.Token))
-                {
-                    int returnValue = stocktransfer.Update();
-                    Execute(OriginalSapObject, "Update");
-                    return returnValue;
-                }
-                else
-                {
-                    return TransactionManager.SingleExecutionWithoutTransaction(() =>
-                    {
-                        int returnValue = stocktransfer.Update();
-                        Execute(OriginalSapObject, "Update");
-                        return returnValue;
-                    }, this.Token);
-                }
+                return RunDataOperation(() => stocktransfer.Update(), "Update");
             }
             catch (Exception)
             {
@@ -114,26 +69,46 @@
         {
             try
             {
-                if (TransactionManager.InTransaction(this.Token))
-                {
-                    int returnValue = stocktransfer.Remove();
-                    Execute(OriginalSapObject, "Remove");
-                    return returnValue;
-                }
-                else
-                {
-                    return TransactionManager.SingleExecutionWithoutTransaction(() =>
-                    {
-                        int returnValue = stocktransfer.Remove();
-                        Execute(OriginalSapObject, "Remove");
-                        return returnValue;
-                    }, this.Token);
-                }
+                return RunDataOperation(() => stocktransfer.Remove(), "Remove");
             }
             catch (Exception)
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Chooses how a data operation runs. The Token ties this object to a transaction; when one
+        /// is open, the operation joins it instead of starting its own single execution.
+        /// </summary>
+        /// <param name="operation">The call on the wrapped stocktransfer.</param>
+        /// <param name="operationName">The name handed to Execute after the call.</param>
+        private T RunDataOperation<T>(Func<T> operation, string operationName)
+        {
+            if (TransactionManager.InTransaction(this.Token))
+            {
+                return InvokeAndExecute(operation, operationName);
+            }
+            else
+            {
+                // Whatever the lambda returns becomes this method's return value.
+                return TransactionManager.SingleExecutionWithoutTransaction(() =>
+                {
+                    return InvokeAndExecute(operation, operationName);
+                }, this.Token);
+            }
+        }
+
+        /// <summary>
+        /// The steps common to both paths of RunDataOperation.
+        /// </summary>
+        private T InvokeAndExecute<T>(Func<T> operation, string operationName)
+        {
+            T returnValue = operation();
+            // Execute runs only when the wrapped call returned without throwing, and before the
+            // result reaches the caller.
+            Execute(OriginalSapObject, operationName);
+            return returnValue;
         }
 
         public int Cancel()
